Most widget tests open with the same three steps. They build a widget or child object with one component type. They fetch that same component back with GetComponent. Then they go through the GameObject again only to activate it or to reach its transform. The text test also repeats a three-level index chain to read one vertex position. All of this hides the values each test checks. The tests should get the component they work with in one step and read vertex positions by character index. Component order, activation timing and every assertion must stay exactly as they are.

Nearly every test here follows one pattern. It calls Widget(name, typeof(X)) to get an inactive GameObject under the canvas. On the next line it calls go.GetComponent<X>() to get back the component it just asked for. It keeps go only for go.SetActive(true), go.transform or another GetComponent. The child objects in the dropdown test and in the collider test follow the same pattern with SampleAssets.Child(name, parent, typeof(X)).GetComponent<X>(). Rect is built that way too. The type is written twice each time: once as a typeof and once as a generic argument. Nothing checks that the two agree, and the setup lines crowd out the fields each test cares about.

The text test has a second kind of repetition. Four of its asserts each read text.displayedVertices[info.characterInfo[index].vertexIndex].x, and only the index differs. The expected values are 10, 5, 25 and 0. They are hard to match to characters e, c, d and a because each one sits inside the same nested lookup.

I want a generic form of each builder that takes the component type as its type argument and returns that component. Widget<T>(name, others) calls the existing Widget(name, types) and then GetComponent<T>(). Child<T>(name, parent, others) does the same over SampleAssets.Child. Because they return the component, a test can write grid.gameObject.SetActive(true) or Children(grid.transform, 5) without a separate GameObject variable.

Order of component addition is the subtle part. Widget adds components in the order of its type array, and the object is inactive while that happens. In the mesh colour helper, Image is added before PercentChangeUIMeshColor. The effect probably expects to find a Graphic when it is enabled. In the collider test, RaycastColliderImage comes before BoxCollider2D, and the plugin child gets RectTransform before BoxCollider2D. If T were always put first, the mesh helper would add the effect before the Image, which is a real change in setup. So the generic forms add the extra types first and T last, using others.Concat(new[] { typeof(T) }).ToArray(). The mesh helper becomes Widget<PercentChangeUIMeshColor>("Bar", typeof(Image)), which still adds Image and then the effect. The collider test becomes Widget<BoxCollider2D>("Shaped", typeof(RaycastColliderImage)), which adds RaycastColliderImage and then BoxCollider2D, the same order as now. That test also sets the box size directly, so returning the collider removes one lookup. The plugin becomes Child<BoxCollider2D>("Plugin", go.transform, typeof(RectTransform)), which gives the same two components in the same order. The serialized list can then take plugin itself instead of plugin.GetComponent<BoxCollider2D>().

I thought about the other obvious choice: leaving Widget alone and adding a small local GetComponent in each test. That only moves the duplication around. A generic overload also fits better because the file already has the non-generic Widget with params System.Type[]. A call like Widget("Barcode") with no type argument still binds to the non-generic method, since T cannot be inferred from a string and an empty params list. Barcode() keeps working unchanged. The non-generic call inside Widget<T> also resolves to the original method for the same reason.

Barcode() stays as it is on purpose. It creates the FillArea child before it adds BarcodeSlider, and it adds the slider explicitly afterwards. Merging that into a Widget<BarcodeSlider> call would add the slider before the fill area exists. Whether the slider cares is not something these tests should quietly change. RTCamera() does not go through Widget at all, so it also stays.

Rect becomes Child<RectTransform>(name, parent). With no extra types, the array passed to SampleAssets.Child is just { typeof(RectTransform) }, exactly what it passes now. Children and every layout test that uses 100×100 cells get the same objects. This relies on SampleAssets.Child taking its types as a params array. The existing calls with one and with two types suggest it does, and passing a built array into a params parameter is ordinary C#.

For the vertex reads I add a static FirstVertexX(text, character). It returns text.displayedVertices[text.textInfo.characterInfo[character].vertexIndex].x as a float. The test still reads info.lineCount and the two firstCharacterIndex values from text.textInfo after the two frames. The helper reads the same textInfo at the same moment, so each assert looks at the same element as before. With c as the first character of line 1, FirstVertexX(text, c + 2) reads the vertex of d, just as the inline expression did, and it is still expected to be 25. The space before d has no quad, which is why d is shifted only once. FirstVertexX(text, 0) still reads 'a' at 0. The float return type matches what the .x member of the vertex gives today, so Assert.Equal with the int literals 10, 5, 25 and 0 binds the same way.

Activation timing does not move. In every test, SetActive(true) still comes after the serialized fields and the child objects are set. It is only written as component.gameObject.SetActive(true). In the mesh colour helper the direction is still set while the object is inactive and the colour after activation, as its summary says. It still returns the Image from effect.GetComponent<Image>() along with the effect. The recorder test never activates its object, and it still doesn't. It reads the RectTransform through recorder.GetComponent<RectTransform>() rather than through a GameObject variable.

The collider test still needs the GameObject for Assert.Same, because GetUIObjAtScreenPosition returns a GameObject. So it keeps go = shape.gameObject. The three hit test points are unchanged. (960, 540) is inside the ±25 box at the centre. (1060, 545) is inside the plugin's ±10 box. (1020, 540) is inside the 300×300 rect but outside both boxes, so the manager still returns null.

In the grid test, the size, spacing, start offset and children are set through grid, and the later MarkLayoutForRebuild call already uses grid.transform. The expected positions stay the same: (50, −50) and (180, −160) from the upper left, (250, 60) and (120, 170) from the lower right, and (250, 60) for child 1 after the destroy. The column test sets horizontalOffset and padding.left on column, and its x values 54, 69 and 84 and y values −50, −150 and −250 stay as they are.

The dropdown test builds its label and both dropdowns with Child<TextMeshProUGUI> and Child<TMP_Dropdown> under sample.transform. The three SetSerialized calls and both expected strings stay unchanged. The error text appears at −1, and "Selected values:\n2 - 0" appears after the plain dropdown is set to 2 and the placeholder dropdown to 0.

No assertion is loosened or removed, no expected value changes, and no test changes what it builds. Everything happens inside this test class, so no other code is affected. The new helpers only reshape how the objects are reached. If one of them picked the wrong component or order, the existing checks would catch it. The mesh test needs Image before the effect, the hit test needs the plugin collider in the serialized list, and the layout tests need RectTransform children.

@@ -60,12 +60,26 @@
         }
 
         /// <summary>
+        /// An inactive UI object like the non-generic Widget, returning its T component. T is
+        /// added after the other components, so one that depends on them finds them present.
+        /// </summary>
+        private T Widget<T>(string name, params System.Type[] others) where T : Component =>
+            Widget(name, others.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+
+        /// <summary>
+        /// A child of the parent carrying the other components and then T, returning the T
+        /// component.
+        /// </summary>
+        private static T Child<T>(string name, Transform parent, params System.Type[] others) where T : Component =>
+            SampleAssets.Child(name, parent, others.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+
+        /// <summary>
         /// Creates a sized RectTransform child, used for fill areas and layout children; the
         /// 100×100 size sets the cell steps in the layout tests.
         /// </summary>
         private static RectTransform Rect(string name, Transform parent, float width, float height)
         {
-            var rect = SampleAssets.Child(name, parent, typeof(RectTransform)).GetComponent<RectTransform>();
+            var rect = Child<RectTransform>(name, parent);
             rect.sizeDelta = new Vector2(width, height);
             return rect;
         }
@@ -145,13 +159,12 @@
         /// </summary>
         private (Image image, PercentChangeUIMeshColor effect) MeshColor(Slider.Direction direction)
         {
-            var go = Widget("Bar", typeof(Image), typeof(PercentChangeUIMeshColor));
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 10);
-            var effect = go.GetComponent<PercentChangeUIMeshColor>();
+            var effect = Widget<PercentChangeUIMeshColor>("Bar", typeof(Image));
+            effect.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 10);
             SampleAssets.SetSerialized(effect, "direction", direction);
-            go.SetActive(true);
+            effect.gameObject.SetActive(true);
             effect.Color = Color.green;
-            return (go.GetComponent<Image>(), effect);
+            return (effect.GetComponent<Image>(), effect);
         }
 
         /// <summary>
@@ -201,14 +214,15 @@
         [Fact]
         public void U11_RaycastColliderImageIsHitOnlyInsideItsColliders()
         {
-            var go = Widget("Shaped", typeof(RaycastColliderImage), typeof(BoxCollider2D));
+            var shape = Widget<BoxCollider2D>("Shaped", typeof(RaycastColliderImage));
+            var go = shape.gameObject;
             go.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 300);
-            go.GetComponent<BoxCollider2D>().size = new Vector2(50, 50);
-            var plugin = SampleAssets.Child("Plugin", go.transform, typeof(RectTransform), typeof(BoxCollider2D));
+            shape.size = new Vector2(50, 50);
+            var plugin = Child<BoxCollider2D>("Plugin", go.transform, typeof(RectTransform));
             plugin.transform.localPosition = new Vector3(100, 0);
-            plugin.GetComponent<BoxCollider2D>().size = new Vector2(20, 20);
+            plugin.size = new Vector2(20, 20);
             // The plugin's collider is assigned through the serialized list before activation.
-            SampleAssets.SetSerialized(go.GetComponent<RaycastColliderImage>(), "pluginCollider2Ds", new List<Collider2D> { plugin.GetComponent<BoxCollider2D>() });
+            SampleAssets.SetSerialized(go.GetComponent<RaycastColliderImage>(), "pluginCollider2Ds", new List<Collider2D> { plugin });
             go.SetActive(true);
             Assert.Same(go, manager.GetUIObjAtScreenPosition(new Vector2(960, 540)));
             Assert.Same(go, manager.GetUIObjAtScreenPosition(new Vector2(1060, 545)));
@@ -223,15 +237,14 @@
         [Fact]
         public void U12_RecorderAppliesAPresetAndIgnoresABadIndex()
         {
-            var go = Widget("Recorded", typeof(RectTransformRecorder_List));
-            var recorder = go.GetComponent<RectTransformRecorder_List>();
+            var recorder = Widget<RectTransformRecorder_List>("Recorded");
             var preset = new RectTransformRecorder_List.RectTransformRecordData
             {
                 Pivot = new Vector2(0, 1), AnchorPosition = new Vector2(5, 6), LocalScale = Vector3.one * 2,
                 LocalRotation = Quaternion.Euler(0, 0, 90), SizeDelta = new Vector2(30, 40)
             };
             SampleAssets.SetSerialized(recorder, "recordDatas", new List<RectTransformRecorder_List.RectTransformRecordData> { preset });
-            var rect = go.GetComponent<RectTransform>();
+            var rect = recorder.GetComponent<RectTransform>();
             recorder.AsignDataToRectTransform(1, rect);
             Assert.Equal(new Vector2(100, 100), rect.sizeDelta);
             recorder.AsignDataToRectTransform(0, rect);
@@ -290,25 +303,31 @@
             Assert.Equal(Vector3.zero, adapt.WorldToScreenPoint(Vector3.one));
         }
 
+        /// <summary>
+        /// The x of the first displayed vertex of the character at the given index, found through
+        /// the character's vertex index in the current text info.
+        /// </summary>
+        private static float FirstVertexX(CustomTMPText text, int character) =>
+            text.displayedVertices[text.textInfo.characterInfo[character].vertexIndex].x;
+
         [Fact]
         public void U14_EachLineIsShiftedByItsIndexTimesTheOffset()
         {
-            var go = Widget("Text", typeof(CustomTMPText));
-            var text = go.GetComponent<CustomTMPText>();
+            var text = Widget<CustomTMPText>("Text");
             text.text = "ab\nc d\nef";
             text.LineOffset = new Vector3(5, 0, 0);
-            go.SetActive(true);
+            text.gameObject.SetActive(true);
             Frame();
             Frame();
             var info = text.textInfo;
             Assert.Equal(3, info.lineCount);
             var e = info.lineInfo[2].firstCharacterIndex;
             var c = info.lineInfo[1].firstCharacterIndex;
-            Assert.Equal(10, text.displayedVertices[info.characterInfo[e].vertexIndex].x);
-            Assert.Equal(5, text.displayedVertices[info.characterInfo[c].vertexIndex].x);
+            Assert.Equal(10, FirstVertexX(text, e));
+            Assert.Equal(5, FirstVertexX(text, c));
             // The space has no quad, so d after it is shifted once, like c.
-            Assert.Equal(25, text.displayedVertices[info.characterInfo[c + 2].vertexIndex].x);
-            Assert.Equal(0, text.displayedVertices[info.characterInfo[0].vertexIndex].x);
+            Assert.Equal(25, FirstVertexX(text, c + 2));
+            Assert.Equal(0, FirstVertexX(text, 0));
         }
 
         private static List<RectTransform> Children(Transform parent, int count) =>
@@ -323,13 +342,12 @@
         [Fact]
         public void U15_GridPlacesChildrenFromItsStartCornerWithTheSkew()
         {
-            var go = Widget("Grid", typeof(CustomGridLayoutGroup));
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(330, 330);
-            var grid = go.GetComponent<CustomGridLayoutGroup>();
+            var grid = Widget<CustomGridLayoutGroup>("Grid");
+            grid.GetComponent<RectTransform>().sizeDelta = new Vector2(330, 330);
             grid.spacing = new Vector2(10, 10);
             grid.startOffset = new Vector2(20, 0);
-            var children = Children(go.transform, 5);
-            go.SetActive(true);
+            var children = Children(grid.transform, 5);
+            grid.gameObject.SetActive(true);
             Frame();
             Assert.Equal(new Vector2(50, -50), children[0].anchoredPosition);
             Assert.Equal(new Vector2(180, -160), children[4].anchoredPosition);
@@ -354,12 +372,11 @@
         [Fact]
         public void U15_VerticalLayoutStepsEachChildSideways()
         {
-            var go = Widget("Column", typeof(CustomVerticalLayoutGroup));
-            var column = go.GetComponent<CustomVerticalLayoutGroup>();
+            var column = Widget<CustomVerticalLayoutGroup>("Column");
             column.horizontalOffset = 15;
             column.padding.left = 4;
-            var children = Children(go.transform, 3);
-            go.SetActive(true);
+            var children = Children(column.transform, 3);
+            column.gameObject.SetActive(true);
             Frame();
             Assert.Equal(new[] { 54f, 69f, 84f }, children.Select(c => c.anchoredPosition.x));
             Assert.Equal(new[] { -50f, -150f, -250f }, children.Select(c => c.anchoredPosition.y));
@@ -373,15 +390,14 @@
         [Fact]
         public void U16_DropdownSampleShowsBothSelectionsOrTheError()
         {
-            var go = Widget("Sample", typeof(DropdownSample));
-            var sample = go.GetComponent<DropdownSample>();
-            var text = SampleAssets.Child("Label", go.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            var plain = SampleAssets.Child("Plain", go.transform, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
-            var withPlaceholder = SampleAssets.Child("WithPlaceholder", go.transform, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
+            var sample = Widget<DropdownSample>("Sample");
+            var text = Child<TextMeshProUGUI>("Label", sample.transform);
+            var plain = Child<TMP_Dropdown>("Plain", sample.transform);
+            var withPlaceholder = Child<TMP_Dropdown>("WithPlaceholder", sample.transform);
             SampleAssets.SetSerialized(sample, "text", text);
             SampleAssets.SetSerialized(sample, "dropdownWithoutPlaceholder", plain);
             SampleAssets.SetSerialized(sample, "dropdownWithPlaceholder", withPlaceholder);
-            go.SetActive(true);
+            sample.gameObject.SetActive(true);
             withPlaceholder.value = -1;
             sample.OnButtonClick();
             Assert.Equal("Error: Please make a selection", text.text);
